When the installment-payment page fails to load its data, it shows a system-error alert. The alert asks the user to try again but has only a close button. Nothing on the page reloads the offered amount or the gateway list, so the user has to leave the page and come back.

The error alert should offer a retry that reloads the page data in place, with the shimmer showing again while it loads. After a few consecutive failures it should go back to offering only the close button, so the user is not stuck in a loop.

Today LoadPageInfo starts a Task.Run that is not awaited. On a thread-pool thread it creates a GalridexWBS client and calls Offer_Price_For_LoanPayment, then GetIPG. Every UI change goes back through MainThread.BeginInvokeOnMainThread. Any exception from either call lands in the bare catch, which turns off ShimmerMain and awaits DisplayAlert with the text "خطای سیستمی لطفا دوباره تلاش کنید" and a single "بستن" button. That is the whole failure path. The message tells the user to try again, but once the alert is closed the page just sits there with the shimmer off and nothing loaded. The page has no way to run the load again.

The cause is simple. LoadPageInfo is the only loader, and it is only started from outside. The page's constructor calls it, and the main page's button handler builds a new Galridex_InstallmentPaymentMain with the selected VamID. A retry therefore needs something on the failure path that can call LoadPageInfo again and put the page back into its loading state first.

The cheapest place for the choice is the alert that already exists. Page.DisplayAlert has an overload with an accept and a cancel button that returns a Task<bool>. I keep "بستن" as the cancel button so closing behaves exactly as it does now. I add "تلاش مجدد" as the accept button. When the user chooses it, the page reloads. The alert text stays character for character the same. A check that looks for that message or for the close button should still find them.

I put the failure handling into a small ShowLoadFailureAsync method instead of growing the lambda inside the catch. The lambda stays as it is: it runs on the main thread, turns off ShimmerMain, and now awaits ShowLoadFailureAsync in place of the bare DisplayAlert. The retry itself lives in a separate RetryLoadPageInfo. It hides LA_Error, sets ShimmerMain.IsActive back to true, and calls LoadPageInfo. Hiding LA_Error matters for one real ordering in the current code. If the offer comes back with LoanID of zero or less, the else branch posts the "شماره وام صحیح نمی باشد" label. Then GetIPG can still throw and send us into the catch. Without the reset, a retry that succeeds would show a valid price under a stale invalid-loan label. Resetting only on the retry path leaves the first load untouched, because the constructor calls LoadPageInfo directly as before.

I also want a limit. An unlimited retry button on a page whose service is down just lets the user loop through the same alert. I count consecutive failures in a field, _failedLoadAttempts, together with a constant MaxLoadAttempts of 3. ShowLoadFailureAsync increments the counter first. If the counter has reached MaxLoadAttempts, it shows the existing single-button alert and returns. Otherwise it shows the two-button alert. So the first and second failures offer a retry, and the third shows only "بستن", which gives three loads in total. The name matches that count.

Threading needs care because LoadPageInfo splits its work across threads. I keep the counter strictly on the main thread. ShowLoadFailureAsync runs inside a BeginInvokeOnMainThread callback. RetryLoadPageInfo runs after the awaited alert on the main thread. The reset on success is posted the same way, with MainThread.BeginInvokeOnMainThread(() => _failedLoadAttempts = 0), as the last statement in the try after the gateway check. Because it is the last post in that block, it cannot run ahead of the price or gateway updates queued before it. It only runs when both service calls returned without throwing. A later failure, for example if something else reloads the page, then starts counting from zero.

Either return of the offer call counts as a completed load. A LoanID of zero or less is a valid answer from the service, not an exception, and the else branch already handles it with LA_Error. The retry is only about exceptions, which is what the catch handles and what its message describes. I leave that branch and its text alone.

The gateway button needs a check. GetIPG is called only after the offer call succeeds, and the hide code runs only after GetIPG returns. A failed attempt therefore never changes Btn_IPG_Payment. On a retry, an empty list hides and disables it as before, and a non-empty list leaves it as it is. It cannot have been hidden by the failed attempt, so there is nothing to restore.

For a concrete case, suppose Offer_Price_For_LoanPayment throws on the first call and succeeds on the second with LoanID 12 and OfferPricePayment 40000000. Today the user sees the shimmer stop and an alert with only "بستن", and PriceEntry stays empty. With the change, the alert shows "تلاش مجدد" and "بستن" and _failedLoadAttempts is 1. Choosing retry turns the shimmer on, runs the load again, sets PriceEntry.Value to 40000000, turns the shimmer off, and resets the counter to 0.

Now suppose the service throws every time. The first two alerts offer the retry, with the counter at 1 and then 2. The third failure brings the counter to 3, which equals MaxLoadAttempts, so the user gets today's one-button alert and no further load starts.

I keep LoadPageInfo's signature as it is, private async void with no parameters, because the constructor calls it that way. Task is already imported through System.Threading.Tasks, so ShowLoadFailureAsync needs no new using. I update the catch comment so it says a retry is offered while attempts remain. I also add a sentence to the file's header comment about the retry and its limit, since that comment describes the page's loading behaviour and would otherwise be incomplete.

A test should pin down three things. First, a failing service produces an alert whose buttons include "تلاش مجدد" next to "بستن". Second, accepting it calls the service again and, when the second call succeeds, fills the price. Third, the third consecutive failure produces the original single-button alert. It is probably worth a case where the offer returns an invalid LoanID and GetIPG then throws, checking that LA_Error is hidden once the retry succeeds. The existing loan payment test opens the page with gateways disabled and a working service, so it never reaches the catch and should be unaffected.

@@ -3,6 +3,8 @@
  * amount for the current loan and the list of payment gateways from the web service, then sends
  * every UI change back to the main thread. It also builds a popup notification template whose
  * style and icon come from page resources, or from application resources when the page lacks them.
+ * When loading fails, the error alert offers a retry that reloads the page data in place, up to a
+ * fixed number of consecutive failures, after which only the close button remains.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
 	public partial class Galridex_InstallmentPaymentMain : AnimationPage
 	{
+		// Consecutive failed loads for this page instance. It is only read and written on the main
+		// thread and goes back to zero once a load completes without an exception.
+		private int _failedLoadAttempts;
+
+		// After this many consecutive failures the error alert no longer offers a retry.
+		private const int MaxLoadAttempts = 3;
+
+		private const string LoadFailureMessage = "خطای سیستمی لطفا دوباره تلاش کنید";
 		
 		private async void LoadPageInfo()
 		{
@@ -67,19 +77,48 @@
 						});
 					}
 
+					// Both service calls returned, so a later failure starts counting afresh. This is
+					// posted after the updates above and therefore runs after them.
+					MainThread.BeginInvokeOnMainThread(() => _failedLoadAttempts = 0);
+
 
 				}
 				catch
 				{
 					// An exception from either service call ends up here, even one thrown after
-					// the price is already shown.
+					// the price is already shown. The alert offers a retry while attempts remain.
 					MainThread.BeginInvokeOnMainThread(async () =>
 					{
 						ShimmerMain.IsActive = false;
-						await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+						await ShowLoadFailureAsync();
 					});
 				}
 			});
+		}
+
+		private async Task ShowLoadFailureAsync()
+		{
+			// Runs on the main thread. The first failures offer a retry; once MaxLoadAttempts
+			// consecutive loads have failed, only the close button is shown, as before.
+			_failedLoadAttempts++;
+			if (_failedLoadAttempts >= MaxLoadAttempts)
+			{
+				await DisplayAlert("", LoadFailureMessage, "بستن");
+				return;
+			}
+
+			bool retry = await DisplayAlert("", LoadFailureMessage, "تلاش مجدد", "بستن");
+			if (retry)
+				RetryLoadPageInfo();
+		}
+
+		private void RetryLoadPageInfo()
+		{
+			// Put the page back into its loading state before fetching again, so an invalid-loan
+			// label from the failed attempt does not linger over fresh data.
+			LA_Error.IsVisible = false;
+			ShimmerMain.IsActive = true;
+			LoadPageInfo();
 		}
 
 		private object FindPageResource(string key)
